A grid field knows where it starts in its row and how wide it is, but nothing says where it ends or whether two fields of the same row run into each other. The key only stops two fields from starting at the same position, so an overlapping layout goes unnoticed. Code that arranges fields should be able to ask an item for its right edge, check it against other loaded fields, list the clashes in a layout, find the next free start position, and start a new field directly beside an existing one. Stored data and existing calls must behave as before.

The item carries everything needed to place a field horizontally. GridRow says which row it sits in, GridLeft says where it begins, and GridWidth says how far it reaches. Each of these is only handed in and out, though. GridLeft reads its column as a plain short, GridWidth reads its own as a nullable short, and nothing brings the two together. Any code that wants to know where a field ends has to do the sum itself and decide for itself what a null width means.

The key gives a false sense of safety here. GridLeft is one of the six key columns, so two records in the same row cannot share a start position. That says nothing about their extents. A field at 0 with a width of 100 and a field at 80 with a width of 50 have different keys, and both are perfectly good items, yet the second begins twenty units before the first one ends.

I want the item to answer the placement questions, because the item already owns both the key columns and the width. The alternative is to let the set or a layout editor do it, but then every such place has to know which key columns identify a row and how to treat a missing width. Those two rules belong next to the columns they are about.

The base fact is the right edge, so I start with GridRight. It is GridLeft plus the width, and it is the first position that no longer belongs to the field. With that half-open reading, two fields that merely touch do not clash: one covering 0 to 100 and another starting at 100 are neighbours. This rests on GridLeft and GridWidth using the same unit. The names and the matching short types make that probable, but it should be confirmed against a real layout before anyone relies on the answers.

A width that is null or 0 needs a decision. If such a field covered nothing, two of them at the same GridLeft would count as free of conflict even though they would have the same key. I therefore let every field hold at least its own start position by taking the larger of GridWidthValue and 1. A field at 40 without a width ends at 41, and a second field at 40 is reported as a clash, which is what the key would say too. The same floor keeps a negative width from producing a right edge that lies before the left one. GridWidth and GridWidthValue themselves keep returning what they return now.

GridRight has to be an int. Both parts are shorts, and a field at 32000 with a width of 1000 ends at 33000, which is beyond the largest short, 32767. Narrowing that would turn the edge negative and make every comparison with it wrong. It also gets the same two attributes that GridWidthValue carries, since it is a derived value and should stay out of property grids and data binding in the same way.

Next comes the question of which fields can clash at all. Only fields in the same row of the same grid can, and that means all key columns except GridLeft must match. Comparing GridRow alone would be the tempting shortcut, but a list that mixes templates or position types would then report clashes between fields that never appear together. Belegkennzeichen is compared exactly, including case. If the database treats the column as case-insensitive, two spellings of the same value would be held apart here, so that is worth checking.

Overlaps is then three conditions: same row, my start lies before the other's end, and the other's start lies before my end. For the fields at 0 and 80 above, the present item offers only 0, 100, 80 and 50 as separate numbers. With the new members their right edges are 100 and 130, the tests 0 < 130 and 80 < 100 both hold, and the pair is reported. If the second field starts at 100 instead, 100 < 100 fails and the pair is fine.

FindOverlapping runs that test over a sequence and leaves out the item itself, by reference rather than by key. Excluding by key would hide exactly the case of two separate items that claim the same position. The consequence is that a second copy of the same record, loaded separately, counts as a clash. I accept that and say so in the comment, because a caller should pass the instances it is actually arranging. FindCollisions applies the same test to a whole layout and keeps the order of the input. It compares every field with every other, which is quadratic, but a form layout is probably small enough for that not to matter.

Finding a free position is where a naive version goes wrong. Jumping past one field can land on the next, so I sort the row's other fields by GridLeft and walk them once. Each time the item would overlap at its current start, it moves to that field's right edge. One pass is enough even when the stored fields already overlap each other. An earlier field either has been jumped past, or lies to the left, or starts beyond the item's end, and in that last case no later field can cause a move either. For the field at 80 with the other one covering 0 to 100, the answer is 100, and it would then end at 150.

That method returns a nullable short and changes nothing. GridLeft is part of the key, so assigning it makes the item name a different record, and that step should remain a visible decision of the caller. Null means the next free start does not fit into the column: behind the field that ends at 33000 there is no valid GridLeft. The search does not know how wide the form is, so a position it returns can still lie off the visible area.

CreateRightOf covers the common case of adding a field beside an existing one. It takes the row from the neighbour, uses its GridRight as the new start, and goes through Create, so the result is an in-memory item with the adapter attached, as with any other new field. The conversion to short is a checked one, so the neighbour ending at 33000 raises an OverflowException instead of quietly creating a field at a negative position. It looks only at the neighbour, so a caller with a crowded row still has to give the new item a width and ask for overlaps.

Nothing existing changes its result. The data factory passes the six key parts on to Create, Fetch and Delete, and those signatures stay as they are, as does the type that the set reports. The opening comment does need correcting, because it says that the static methods hand a key or a parameter list to an adapter, and that does not hold for all of them. I also note on GridRow and GridLeft that a new value names another record, since the placement members invite people to assign them.

Tests should pin the boundaries more than the middle. Touching fields must not overlap, and a one-unit intrusion must. Null, 0 and 1 as widths must give the same right edge. Fields that differ in just one of the row's key columns must never clash. For the free position I would cover a gap that is exactly wide enough, a gap one unit too narrow, stored fields that overlap each other, input that is not sorted, and the null result at the upper end of the short range. One more test should check that searching leaves GridLeft untouched.

@@ -3,13 +3,20 @@
  * through a typed base getter and writes through the base indexer, using one of the FieldID
  * constants as the key. Six columns form the lookup key: Erfassungstyp, GridTemplate, GridPosType,
  * GridRow, GridLeft and Belegkennzeichen. The initialization constructor, Create, the keyed Fetch
- * and Delete all take exactly these six. The static methods do no data access themselves; they
- * hand a key or a QueryParameterList to an IEntityAdapter, which decides how rows are read and
- * removed.
+ * and Delete all take exactly these six. The static methods do no data access themselves; those
+ * that read or remove rows hand a key or a QueryParameterList to an IEntityAdapter, which decides
+ * how that is done.
+ *
+ * Within its grid row a field covers the positions from GridLeft up to, but not including,
+ * GridRight. GridRight has no column of its own, it is computed from GridLeft and GridWidth. The
+ * key only keeps two fields of a row from starting at the same position; whether their ranges run
+ * into each other is answered by the grid placement members. Those work on items already in
+ * memory and store nothing.
  */
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -108,12 +115,21 @@
             set { this[GridPosTypeFieldID] = value; }
         }
 
+        /// <summary>
+        /// Row of the grid the field sits in. Part of the key, so an item that is given another
+        /// GridRow names another record.
+        /// </summary>
         public short GridRow
         {
             get { return this.GetInt16(GridRowFieldID); }
             set { this[GridRowFieldID] = value; }
         }
 
+        /// <summary>
+        /// First position the field covers in its row. Part of the key as well: two records of a
+        /// row cannot start at the same position, but they can still overlap. Use Overlaps or
+        /// FindOverlapping to detect that.
+        /// </summary>
         public short GridLeft
         {
             get { return this.GetInt16(GridLeftFieldID); }
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// Assigning null here stores null in the column; GridWidthValue then reads that same
-        /// column through the non-nullable GetInt16.
+        /// column through the non-nullable GetInt16. For the placement in the row, a field without
+        /// a width counts as one position wide, see GridRight.
         /// </summary>
         public short? GridWidth
         {
@@ -164,6 +181,19 @@
         public short GridWidthValue
         {
             get { return this.GetInt16(GridWidthFieldID); }
+        }
+
+        /// <summary>
+        /// First position to the right of the field, that is GridLeft plus the width. A width that
+        /// is null, 0 or negative counts as 1, because the field holds at least its own start
+        /// position: the key allows no second field there. The type is int since the sum can
+        /// exceed the range of a short.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public int GridRight
+        {
+            get { return this.GridLeft + Math.Max((int)this.GridWidthValue, 1); }
         }
 
         public string GridFormat
@@ -255,6 +285,79 @@
 
         #endregion
 
+        #region Grid placement
+
+        /// <summary>
+        /// Returns true when both items belong to the same row of the same grid, which means that
+        /// all key columns except GridLeft are equal
+        /// </summary>
+        public bool SharesGridRow(BelegerfassungGridFieldItem other)
+        {
+            return this.GridRow == other.GridRow
+                && this.GridPosType == other.GridPosType
+                && this.GridTemplate == other.GridTemplate
+                && this.Erfassungstyp == other.Erfassungstyp
+                && this.Belegkennzeichen == other.Belegkennzeichen;
+        }
+
+        /// <summary>
+        /// Returns true when both items share a row and cover at least one common position
+        /// </summary>
+        public bool Overlaps(BelegerfassungGridFieldItem other)
+        {
+            // GridRight itself is no longer covered, so fields that merely touch do not overlap.
+            return this.SharesGridRow(other)
+                && this.GridLeft < other.GridRight
+                && other.GridLeft < this.GridRight;
+        }
+
+        /// <summary>
+        /// Returns those of the given fields that overlap this one, in the order given. Only this
+        /// very instance is left out; another instance with the same key counts as overlapping.
+        /// </summary>
+        public List<BelegerfassungGridFieldItem> FindOverlapping(IEnumerable<BelegerfassungGridFieldItem> fields)
+        {
+            List<BelegerfassungGridFieldItem> overlapping = new List<BelegerfassungGridFieldItem>();
+            foreach (BelegerfassungGridFieldItem field in fields)
+            {
+                if (!object.ReferenceEquals(field, this) && this.Overlaps(field))
+                    overlapping.Add(field);
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Returns the first position, from the current GridLeft to the right, where this field
+        /// fits into its row without overlapping any of the given fields. Returns null when that
+        /// position is too large for GridLeft. The item itself is not changed.
+        /// </summary>
+        public short? FindFreeGridLeft(IEnumerable<BelegerfassungGridFieldItem> fields)
+        {
+            List<BelegerfassungGridFieldItem> rowFields = new List<BelegerfassungGridFieldItem>();
+            foreach (BelegerfassungGridFieldItem field in fields)
+            {
+                if (!object.ReferenceEquals(field, this) && this.SharesGridRow(field))
+                    rowFields.Add(field);
+            }
+            // Sorted from left to right, a single pass is enough: moving behind one field can only
+            // lead into fields that are still to come.
+            rowFields.Sort((first, second) => first.GridLeft.CompareTo(second.GridLeft));
+
+            int width = this.GridRight - this.GridLeft;
+            int left = this.GridLeft;
+            foreach (BelegerfassungGridFieldItem field in rowFields)
+            {
+                if (left < field.GridRight && field.GridLeft < left + width)
+                    left = field.GridRight;
+            }
+
+            if (left > short.MaxValue)
+                return null;
+            return (short)left;
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -275,6 +378,25 @@
                 gridRow, 
                 gridLeft, 
                 belegkennzeichen) {Adapter = adapter};
+        }
+
+        /// <summary>
+        /// Builds an in-memory item like Create does, in the row of the given neighbour and
+        /// starting directly at its right edge. Other fields of the row are not considered; once
+        /// the new item has its width, FindOverlapping tells whether it fits.
+        /// </summary>
+        public static BelegerfassungGridFieldItem CreateRightOf(IEntityAdapter adapter,
+            BelegerfassungGridFieldItem neighbour)
+        {
+            // Convert.ToInt16 throws an OverflowException when the right edge is too large for
+            // GridLeft, where a plain cast could wrap around to a negative position.
+            return BelegerfassungGridFieldItem.Create(adapter,
+                neighbour.Erfassungstyp,
+                neighbour.GridTemplate,
+                neighbour.GridPosType,
+                neighbour.GridRow,
+                Convert.ToInt16(neighbour.GridRight),
+                neighbour.Belegkennzeichen);
         }
 
         /// <summary>
@@ -324,6 +446,18 @@
             return adapter.Fetch<BelegerfassungGridFieldItem>(parameters);
         }
 
+        /// <summary>
+        /// Returns every field that overlaps at least one other of the given fields, in the order
+        /// given. The list is empty when the layout is free of overlaps. The fields may belong to
+        /// different rows and grids; only those sharing a row are held against each other.
+        /// </summary>
+        public static List<BelegerfassungGridFieldItem> FindCollisions(IEnumerable<BelegerfassungGridFieldItem> fields)
+        {
+            // Copied once, because the fields are walked again for each of them.
+            List<BelegerfassungGridFieldItem> allFields = new List<BelegerfassungGridFieldItem>(fields);
+            return allFields.FindAll(field => field.FindOverlapping(allFields).Count > 0);
+        }
+
         public static bool Delete(IEntityAdapter adapter,
             short erfassungstyp, 
             short gridTemplate,
